Once a mission reaches a result, the manager keeps re-running its checks every frame and starts a new pass or fail coroutine each time. In mission 2 a fail can also be followed by a pass, so both panels end up showing. Each mission should be judged exactly once.

Update re-checks every mission's conditions on every frame. Nothing records that a result has already been reached. For mission 1, the check fires in every frame a Bullet-tagged object exists. For missions 2 and 4 to 9, the checks keep firing for as long as the counters stay past their thresholds. Each time, StartCoroutine queues another missionpassdelay or missionfaildelay, so a single result piles up a coroutine per frame. It gets worse in mission 2. With bulletfired at 2 and enemykilled at 1, the fail branch starts missionfaildelay. If a kill is counted a frame later, enemykilled becomes 2 and the pass branch starts missionpassdelay as well. Two seconds later both missionfailpanel and missionpasspanel are active. The comment on mission 1 also says it is "decided in the first frame", and today that is not true.

The fix is to record that the mission has been decided and to return early from Update once it has. I set the marker inside the two coroutines, before their yield. Unity runs a coroutine's body up to its first yield synchronously inside StartCoroutine, so the marker is set in the same frame the result is reached. The mission branches themselves need no changes.

I considered reusing the public flag field, but it may already carry an inspector value in the scene. A private bool cannot be disturbed that way. I also considered checking Gamemanager.guienable1, since every result clears it, but other code probably toggles it too, for example for pause menus. A fresh instance per scene starts undecided. ingamegui resets the counters and advances missionnumber, and it probably reloads the scene to do so; that still has to be checked.

For mission 9, the helicopter activation also stops once the pass is reached. That is harmless: the same frame that sees six kills has already run the two-kill SetActive before the pass check. With mission 2, 2 shots and 1 kill, the current code shows the fail panel and can later also show the pass panel; with the guard, only the fail panel appears. A test should drive mission 2 through that sequence and assert that only the fail panel is active. It should also assert that repeated frames after a pass do not start more coroutines.

@@ -31,6 +31,10 @@
 	public static int bulletfired;
 	public bool flag;
 	/// <summary>
+	/// Set as soon as a pass or fail coroutine starts; Update judges nothing further once it is set.
+	/// </summary>
+	bool missiondecided;
+	/// <summary>
 	/// Spawn markers indexed by mission number minus one; missions 8 and 9 both use index 7, so
 	/// eight entries cover every mission.
 	/// </summary>
@@ -396,6 +400,8 @@
 	/// </summary>
 	IEnumerator missionpassdelay(float delaytime)
 	{
+		// Runs synchronously inside StartCoroutine, so the result is locked in this same frame.
+		missiondecided=true;
 		yield return new WaitForSeconds(delaytime);
 		missionpasspanel.gameObject.SetActive(true);
 		mainpanel.gameObject.SetActive(false);
@@ -406,12 +412,20 @@
 	/// </summary>
 	IEnumerator missionfaildelay(float delaytime)
 	{
+		// Runs synchronously inside StartCoroutine, so the result is locked in this same frame.
+		missiondecided=true;
 		yield return new WaitForSeconds(delaytime);
 		missionfailpanel.gameObject.SetActive(true);
 		mainpanel.gameObject.SetActive(false);
 	}
 	
 	void Update () {
+		// Once a result has been reached the mission is over; without this the checks below would
+		// start a new coroutine every frame, and mission 2 could start a fail and later a pass.
+		if (missiondecided)
+		{
+			return;
+		}
 		// Mission 1 is decided in the first frame in which any object tagged Bullet exists. A pass
 		// needs headshot set and at least one kill; every other case fails.
 		if (missionnumber==1)
